The step that carries a weight change up to a shipment's carriage is written out twice in the shipping repository: once for changes that start from a shipment, and once for changes that start from a package. Both copies must apply the same rule, yet nothing keeps them in step, so a correction to one can easily miss the other and leave carriage weights depending on the route taken. Please have that rule live in one place. Weights, lookups and which tables get saved must stay exactly as they are today on both routes.

Both `UpdateShpAndParents` and `UpdatePkgAndParents` end their weight propagation at the carriage, and each spells out the same sequence. They call `GetCarriageByShpIds` with a set holding one shipment id, take `FirstOrDefault()` of the result, and, if there is a row, call `UpdateWeight` on it with `dltGrsWgt`, `dltNetWgt` and `sqlConnection`. Only the local names differ: `carriageTable` and `carriageRow` in one, `carTable` and `carRow` in the other. The comment in the package version even says "As in UpdateShpAndParents", so the link between the two is kept by prose alone.

That matters because the sequence contains a real decision, namely that only the first carriage returned receives the deltas. If someone later changes that choice, or the way the lookup is done, they have to know that a second copy exists. The offline save code calls both methods with deltas accumulated in the same object, so two diverging copies would treat similar input differently depending on the route.

The copies are not fully identical, and the difference decides the shape of the solution. In the package version, `sP_Database.Add(tbl: carTable)` sits inside the `carRow != null` branch, so the table is queued only when a carriage exists. In the shipment version the carriage branch queues nothing; the table is declared at the top of the method so that it can be used further down, where it is queued whether or not it holds a carriage. I want to keep that distinction, because I have not checked how the save treats an empty table, and a refactoring is the wrong occasion to find out.

So I put the lookup, the first-row choice and the weight update into a private method, `UpdateFirstCarriageWeight`, which takes the shipment id and the two deltas and returns the carriage table. The alternative is to pass the `SP_Database` in and let the method queue the table itself. That would force one queuing rule on both callers or need a flag to choose between them, and it would tie a weight calculation to saving. Returning the table leaves each caller in charge of what it saves.

Take a gross delta of 12 and a net delta of 10 for shipment 7, with two carriages returned by the lookup. At present either method calls `UpdateWeight` on the first carriage with 12 and 10 and leaves the second alone. With the shared method, both routes pass 7, 12 and 10 to it, the first carriage gets the same call, and the second is again untouched. The package route then finds a first row in the returned table and queues it, as it does now.

Now take the same deltas for a shipment without a carriage. Today `FirstOrDefault()` gives null on both routes, no weight is updated, and the package route skips the `Add`. Under the new code the shared method returns the empty table without updating anything, and the package route tests `carTable.FirstOrDefault() != null`, which is false, so it still queues nothing. The shipment route keeps the empty table for its later save. The package route does call `FirstOrDefault()` a second time when a carriage exists, but it reads the table already loaded and only checks for presence, so no second carriage lookup is made.

In the shipment method the two null declarations at the top lose their purpose. `carriageTable` can be declared where it gets its value, and since the `if (true)` wrapper around that step goes away, the variable stays in scope for the code that follows in the same block. The row variable is no longer needed there at all. The same always-true wrapper disappears from the package method's carriage region. The remark about the connection being passed to the carriage's `UpdateWeight` moves with the call it describes.

The new method is private and the signatures of the two existing methods do not change, so callers need no adjustment. A test should pin down both routes with two carriages, asserting that only the first one changes and by exactly the given deltas. It should also cover a shipment with no carriage, asserting that neither route fails and that the package route does not queue a carriage table.

@@ -50,8 +50,6 @@
         /// </summary>
         private void UpdateShpAndParents(int shipmentId, Double dltGrsWgt, Double dltNetWgt, ShipmentDet_Table shipmentDetTable)
         {
-            NormeLin.Plm.Ship.Carriage.Carriage_Table carriageTable = null;
-            Carriage_Row carriageRow = null;
             if (shipmentDetTable != null)
             {
                 NormeLin.Plm.Ship.Shipment.Shipment_Table shipmentTable = NormeLin.Plm.Ship.Shipment.Shipment_Factory
@@ -70,21 +68,9 @@
                     #endregion
 
                     #region UPdate carriage grossweight, netweight
-                    if (true)
-                    {
-                        // Carriages are looked up with a set holding just this shipment's id, and
-                        // only the first carriage returned receives the deltas.
-                        carriageTable = NormeLin.Plm.Ship.Carriage.Carriage_Factory
-                            .GetCarriageByShpIds(shpIdsHs: new HashSet<int>() { shipmentRow.SHP_ID.ToInt32() }, cnxObject: sqlConnection);
-                        carriageRow = carriageTable.FirstOrDefault();
-                        if (carriageRow != null)
-                        {
-                            // Unlike the shipment's UpdateWeight, the carriage version is given
-                            // the shared connection.
-                            carriageRow.UpdateWeight(grsWgtDelta: dltGrsWgt, netWgtDelta: dltNetWgt, cnxObject: sqlConnection);
-                        }
-
-                    }
+                    // The table is queued by the save below even when it holds no carriage.
+                    NormeLin.Plm.Ship.Carriage.Carriage_Table carriageTable = UpdateFirstCarriageWeight(
+                        shipmentId: shipmentRow.SHP_ID.ToInt32(), dltGrsWgt: dltGrsWgt, dltNetWgt: dltNetWgt);
                     #endregion
 
                     #region Updates
@@ -111,6 +97,24 @@
                     #endregion
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the weight deltas to the first carriage linked to the shipment, if there is one,
+        /// and returns the loaded carriage table, possibly empty, for the caller to save.
+        /// </summary>
+        private NormeLin.Plm.Ship.Carriage.Carriage_Table UpdateFirstCarriageWeight(int shipmentId, Double dltGrsWgt, Double dltNetWgt)
+        {
+            NormeLin.Plm.Ship.Carriage.Carriage_Table carriageTable = NormeLin.Plm.Ship.Carriage.Carriage_Factory
+                .GetCarriageByShpIds(shpIdsHs: new HashSet<int>() { shipmentId }, cnxObject: sqlConnection);
+            Carriage_Row carriageRow = carriageTable.FirstOrDefault();
+            if (carriageRow != null)
+            {
+                // Unlike the shipment's UpdateWeight, the carriage version is given the shared
+                // connection.
+                carriageRow.UpdateWeight(grsWgtDelta: dltGrsWgt, netWgtDelta: dltNetWgt, cnxObject: sqlConnection);
+            }
+            return carriageTable;
         }
 
         /// <summary>
@@ -395,19 +399,12 @@
                         sP_Database.Add(tbl: shpTable);
 
                         #region Update of Carriage
-                        if (true)
+                        // Here the carriage table is queued only when a carriage exists.
+                        NormeLin.Plm.Ship.Carriage.Carriage_Table carTable = UpdateFirstCarriageWeight(
+                            shipmentId: shpRow.SHP_ID.ToInt32(), dltGrsWgt: dltGrsWgt, dltNetWgt: dltNetWgt);
+                        if (carTable.FirstOrDefault() != null)
                         {
-                            // As in UpdateShpAndParents, only the first carriage gets the deltas,
-                            // and its table is queued only when a carriage exists.
-                            NormeLin.Plm.Ship.Carriage.Carriage_Table carTable = NormeLin.Plm.Ship.Carriage.Carriage_Factory
-                                .GetCarriageByShpIds(shpIdsHs: new HashSet<int>() { shpRow.SHP_ID.ToInt32() }, cnxObject: sqlConnection);
-                            NormeLin.Plm.Ship.Carriage.Carriage_Row carRow = carTable.FirstOrDefault();
-                            if (carRow != null)
-                            {
-                                carRow.UpdateWeight(grsWgtDelta: dltGrsWgt, netWgtDelta: dltNetWgt, cnxObject: sqlConnection);
-                                sP_Database.Add(tbl: carTable);
-                            }
-
+                            sP_Database.Add(tbl: carTable);
                         }
                         #endregion
                     }
